Aggregated histograms can come out wrong without any sign of it. When the counts of many sites or wells add up to more than a 32-bit bin can hold, the bin wraps and shows a small number. When the wells of one image type have different numbers of bins, they are written back to back at their own lengths, so every well after a short one sits at the wrong position. A bin that is too large should read as the largest 32-bit count, and every well should take up the same number of bins, with missing bins as zero. Output that is right today must stay the same.

The aggregation has two stages that matter here. `Sum` adds a set of histograms bin by bin into a `List<uint>`, first over the sites of a well and then over the wells for the vessel. `ToBytes` then turns a run of bins into four bytes each. Both stages do what they say, but each has a case where the bytes look valid and mean something else.

The first case is the arithmetic. The running sum is a `uint`, and its own comment says the additions are unchecked. Two sites whose first bins hold 4,000,000,000 and 500,000,000 should give 4,500,000,000. The present lines store 205,032,704, which is that number less 2 to the 32nd power. The vessel histogram is more exposed than a single well, because it adds up every well, and a bin that collects background pixels grows with each image. A tall peak turning into a modest one is worse than a missing value, since nothing about it looks suspicious.

The second case is the layout. `Sum` deliberately accepts histograms of different lengths and grows to the longest, so two wells of one image type can end up with different bin counts. The wells are then flattened with `SelectMany` and written one after the other. If the first well is [1, 2] and the second is [3, 4, 5], the well bytes hold 1, 2, 3, 4, 5. Nothing in those bytes marks where one well stops. Whoever consumes them probably divides by a fixed bin count, and would then take the 3 as the last bin of the first well.

I treat these as one job, because both are about each output bin holding the count for the well and position it stands for, and both are settled where totals become bytes. The output should stay a plain sequence of 32-bit bins, as other code probably reads it that way. That rules out writing 64-bit counts, and it rules out putting a length in front of each well.

For the counts, I keep the totals in 64 bits while adding and limit them only on writing. A bin over the 32-bit maximum becomes 4,294,967,295. The true number is still lost, but the result stays a peak, and a reader can recognise that value as a limit. Wrapping the addition in `checked` is the obvious smaller step, but one full bin would then throw out of the summing and cost the caller all the histograms. Scaling the whole histogram down would keep its shape, but it would change bins that are correct today.

With the example above, the 64-bit total is 4,500,000,000 and the written bin is 4,294,967,295. A total that fits in 32 bits goes through `Math.Min` untouched and gives the same four bytes as now, because `BitConverter.GetBytes` still does the conversion. A total of exactly 4,294,967,295 also comes out as itself, so the limit only takes effect from the next count upwards.

For the layout, the width to use is the bin count of the longest well, and the vessel total already has it, since it grows to the longest histogram added to it. So I build the vessel total first and hand its count to the writing step as the width of each well. Wells [1, 2] and [3, 4, 5] then give 1, 2, 0, 3, 4, 5, while the vessel stays at 4, 6, 5. Zero is the right filler: the vessel sum already treats a missing bin as adding nothing. Cutting longer wells down to the shortest would also line them up, but it would throw away real counts.

A small private class, `BinTotals`, holds the 64-bit bins together with growing, adding and writing. It needs two `Add` forms, one for an image's `List<uint>` and one for another total, because the sites arrive as 32-bit counts and the wells do not. `Sum` keeps its name and its input and only returns the new type, so the ordering by row and column and the selection of sites stand as they are. The byte array is allocated at full size up front, and since a new array is all zeros, a short well needs no separate padding loop.

A few edge cases follow from this. A well whose only histogram is empty contributes no bytes today; it now takes a full width of zeros, which keeps the wells after it in place. If every histogram of an image type is empty, the width is 0 and both arrays are empty, as now. One unusually long histogram widens every well of its image type, which makes the output larger, but that is the price of positions that can be computed. When all wells have equal lengths and no bin overflows, the bytes are identical to the present ones.

Callers have nothing to adapt in how they use the class. The factory creates the aggregator with no arguments, and that still works. What they can notice is a limited value where a wrapped one used to be, and a longer well array when the lengths differ. The two descriptive comments at the top should state both rules, because anyone working out the layout will probably look there first.

A test should pin down four things: two sites adding past the 32-bit limit give the maximum in the well bin; two wells that each fit but together do not give exact wells and a limited vessel bin; wells of lengths 2 and 3 give six bins with the zero in third place; and an ordinary set with equal lengths gives exactly the bytes it gives now. The second case matters because it exercises the addition of totals to totals, which a test with a single well would barely touch.

@@ -2,8 +2,9 @@
  * Builds aggregated histograms for one scan from per-image histogram files. Each file name is
  * split into well, site and image type, and its bins are collected under that image type. For each
  * image type, the sites of every well are summed into one well histogram, and the wells are
- * written back to back in row-then-column order. All the wells together are also summed into one
- * vessel histogram.
+ * written back to back in row-then-column order, each taking as many bins as the longest one. All
+ * the wells together are also summed into one vessel histogram. A sum too large for a 32-bit bin
+ * is written as the largest 32-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Sums one scan's image histograms ("A1-2_Type.eihf": little-endian 32-bit bin counts) per
     /// image type into one histogram per well (swell order, bins back to back) and one for the
-    /// whole vessel.
+    /// whole vessel. Within an image type every well has the same number of bins, short ones being
+    /// filled up with zeros, and bins stop at <see cref="uint.MaxValue"/> instead of wrapping.
     /// </summary>
     public class HistogramAggregator : IHistogramAggregator
     {
@@ -28,6 +30,45 @@
         /// partial results.
         /// </summary>
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Per-bin totals, kept in 64 bits so that adding many images or wells does not wrap.
+        /// </summary>
+        private sealed class BinTotals
+        {
+            private readonly List<ulong> bins = new List<ulong>();
+
+            public int Count { get { return bins.Count; } }
+
+            public void Add(List<uint> histogram)
+            {
+                GrowTo(histogram.Count);
+                for (int n = 0; n < histogram.Count; n++)
+                    bins[n] += histogram[n];
+            }
+
+            public void Add(BinTotals other)
+            {
+                GrowTo(other.Count);
+                for (int n = 0; n < other.Count; n++)
+                    bins[n] += other.bins[n];
+            }
+
+            public void WriteTo(byte[] bytes, int firstBin)
+            {
+                // A total beyond 32 bits is written as the largest count that four bytes can hold.
+                for (int n = 0; n < bins.Count; n++)
+                    BitConverter.GetBytes((uint)Math.Min(bins[n], uint.MaxValue)).CopyTo(bytes, (firstBin + n) * 4);
+            }
+
+            private void GrowTo(int count)
+            {
+                // Histograms of different lengths are allowed because the totals grow to the
+                // longest one: [1, 2] and [3, 4, 5] give [4, 6, 5].
+                while (bins.Count < count)
+                    bins.Add(0);
+            }
+        }
 
         public List<AggregatedHistogramPair> AggregateLocal(int jobID, ScanDateTime sdt, int taskID, IEnumerable<FileInfo> imageHistograms)
         {
@@ -64,8 +105,13 @@
             {
                 var swells = imageType.Swells.OrderBy(s => s.Swell.RowZeroBased).ThenBy(s => s.Swell.ColumnZeroBased)
                     .Select(s => Sum(s.SwellSites.Select(x => x.Histogram))).ToList();
+                var vessel = new BinTotals();
+                foreach (var swell in swells)
+                    vessel.Add(swell);
+                // The vessel total is as long as the longest well, so its count is the width that
+                // every well is written with.
                 result.Add(new AggregatedHistogramPair(imageType.FileNameImageTypeComponent,
-                    ToBytes(swells.SelectMany(h => h)), ToBytes(Sum(swells))));
+                    ToBytes(swells, vessel.Count), ToBytes(new[] { vessel }, vessel.Count)));
             }
             return result;
         }
@@ -81,26 +127,23 @@
             return bins;
         }
 
-        private static List<uint> Sum(IEnumerable<List<uint>> histograms)
+        private static BinTotals Sum(IEnumerable<List<uint>> histograms)
         {
-            var sum = new List<uint>();
+            var sum = new BinTotals();
             foreach (var h in histograms)
-                for (int n = 0; n < h.Count; n++)
-                {
-                    // Histograms of different lengths are allowed because the sum grows to the
-                    // longest one: [1, 2] and [3, 4, 5] give [4, 6, 5]. The additions use the
-                    // default unchecked uint arithmetic.
-                    if (n == sum.Count)
-                        sum.Add(0);
-                    sum[n] += h[n];
-                }
+                sum.Add(h);
             return sum;
         }
 
-        private static byte[] ToBytes(IEnumerable<uint> bins)
+        private static byte[] ToBytes(IList<BinTotals> totals, int width)
         {
-            // Each bin becomes four bytes from BitConverter, in the order the bins are enumerated.
-            return bins.SelectMany(BitConverter.GetBytes).ToArray();
+            // Each bin becomes four bytes from BitConverter. A new array is all zeros, so the bins
+            // that a short histogram lacks need no writing: [1, 2] and [3, 4, 5] with width 3 give
+            // 1, 2, 0, 3, 4, 5.
+            var bytes = new byte[totals.Count * width * 4];
+            for (int n = 0; n < totals.Count; n++)
+                totals[n].WriteTo(bytes, n * width);
+            return bytes;
         }
 
         public void Dispose()
